Cross-reference information can only be queried one block type at a time, and the reference lists do not say how to get beyond the first call level. The complete call structure is available only as a grid object for display. Code that needs every block reachable from a block, every block that depends on it, or every tag touched along the way has to write its own traversal and cope with recursive calls. Offer these three answers as plain lists, without duplicates and safe for call cycles. Existing queries and implementations must keep working unchanged, and the block type parameters should be documented clearly.

The interface comment lists "Call Structure" as the first example of what the service provides, but the only member that spans several call levels is `InitCallPathGrid`. It takes a code block and a `hierarchyDepth`, and it returns an `object` documented as a grid instance. That suits a dialog that displays the grid. It does not suit code that wants to loop over the blocks, because such code would have to read data back out of a display control.

The list methods, `GetBlocksUsedBy` and `GetBlockUsers`, are the natural data source. Each takes a reference object, one `BlockClass` and the `inInterface` flag. Their summaries speak of the blocks called by an instance and the blocks using a block, which I read as direct references. A caller who wants the whole structure therefore has to query each block type, then repeat that for every block found, and remember what was already visited. `GetTagsUsedBy` has the same limit, since it answers only for the code block it is given.

The need is concrete with three function blocks, where A calls B, B calls C, and C calls A again. Today `GetBlocksUsedBy(A, BlockClass.FB, false)` gives B, assuming it reports direct calls. The new `GetAllBlocksUsedBy` with a list holding only `BlockClass.FB` starts at A, finds B, then finds C from B. From C it finds A again, which is already visited, so the result is B followed by C. A naive recursion over the same three blocks would never end.

In the opposite direction, `GetBlockUsers(C, BlockClass.FB, false)` gives B, while `GetAllBlockUsers` for C gives B and then A. For tags, suppose A uses Start, B uses Start and Motor, and C uses none. `GetTagsUsedBy(A)` gives only Start, whereas `GetAllTagsUsedBy` for A gives Start and Motor, each once.

The obvious place for these queries would be the interface itself, but `XRefInformationImplementation` implements `IXRefInformation`, and every new interface member would break it until it is extended too. The new queries need nothing beyond what the interface already offers, so extension methods fit better. They live in the same namespace as the interface, any implementation gets them for free, and callers write them as if they were members. Adding a depth or "recursive" parameter to the existing methods would break both the implementation and the current callers.

The three queries share one traversal, `CollectBlocks`. It keeps a list of reached blocks that begins with the start object, and it walks that list by index while new blocks are appended at the end. This is a breadth-first search without a separate queue, so blocks close to the start come before distant ones. A `HashSet<ICoreObject>` holds everything already reached, and `Add` returning false is what stops both cycles and duplicates. The direction of the search is a delegate, so "used by" and "users" differ only in which interface method is called.

The start object needs a clear rule. For the block queries it is skipped with `Skip(1)`, even when a cycle leads back to it, because a caller asking what A uses rarely expects A itself in the answer. For the tag query it has to stay in, since the tags used directly by A belong to the answer. That is why the helper returns the start object and each public method decides whether to keep it. The documentation states the exclusion, so nobody has to detect recursion by looking for the start object in the result.

The block types matter more than in the single-level methods, because they decide both what is returned and what is followed. If A calls a function that in turn calls C, and the caller passes only `BlockClass.FB`, the function is never reached, and neither is C by that route. I considered always walking all block types and filtering afterwards, but that needs a list of every `BlockClass` value that makes sense here, and I would be guessing at it. Taking the types from the caller and documenting that paths through other types are not followed is honest and keeps the query count under the caller's control.

This also exposes weak parameter documentation. `GetBlocksUsedBy` describes `type` as the type of "the block", which can be read as the type of `refObject`. It must mean the blocks that are returned, because a CPU object is passed in with `BlockClass.DB` elsewhere in the program. `GetBlockUsers` says only "Block type." and "Interface.". By symmetry I describe its type as that of the using blocks, and its flag as referring to their interface. That symmetry should be checked against the implementation, because `GetAllBlockUsers` relies on it.

Two further assumptions deserve a check. The visited set uses the default equality of `ICoreObject`, so the service has to return equal objects for the same block each time, which is probably the case for core objects. The traversal also iterates each returned list directly. `GetBlockUsers` promises an empty list when nothing is found, and I expect the other two methods to behave the same way. If the existing methods already followed several levels, the set of results would still be right; the walk would merely ask more often than necessary.

The cost is one query per reached block and block type, plus one tag query per block for tags. With 50 reached blocks, counting the start object, and two types, that makes 100 block queries. This is acceptable for an explicit request, but it is a reason not to route the existing single-level calls through the new code. `inInterface` is handed on unchanged for block queries, and the tag query follows references from block bodies by passing `false`.

A test can use a small fake of `IXRefInformation` backed by dictionaries. It should pin the A, B, C cycle in both directions, including the order and the absence of the start object. A diamond, where two blocks call the same third one, should yield that block once. A block reachable only through a type that was not passed should be missing from the result. The tag query should include the start object's own tags and list a shared tag once, and a block without references should give an empty block list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Provides "used by" and "users" service functions for all supported references of a block. 
     /// Examples of such functions:
-    /// 1) Call Structure
+    /// 1) Call Structure (as a grid, or as lists over all call levels with <see cref="XRefInformationExtensions"/>)
     /// 2) Utilization: Instance Data Blocks, Blocks, Tags
     /// 3) Utilization: Where Used (Tags)
     /// </summary>
@@ -35,6 +36,10 @@
         /// <param name="codeBlock">Code-block use as entry location.</param>
         /// <param name="hierarchyDepth">Number of cycles back to use during the grid building.</param>
         /// <returns>IGridLayoutContentText grid instance.</returns>
+        /// <remarks>
+        /// The grid is meant for display. To evaluate the call structure in code, use
+        /// <see cref="XRefInformationExtensions.GetAllBlocksUsedBy"/> or <see cref="XRefInformationExtensions.GetAllBlockUsers"/>.
+        /// </remarks>
         object InitCallPathGrid(ICodeBlock codeBlock, int hierarchyDepth);
 
         /// <summary>
@@ -54,9 +59,10 @@
 
         /// <summary>
         /// Gets all used Blocks called by the instance.
+        /// To follow the calls over all levels, use <see cref="XRefInformationExtensions.GetAllBlocksUsedBy"/>.
         /// </summary>
         /// <param name="refObject">The block object.(e.g. segment instance)</param>
-        /// <param name="type">Core semantic block type of the block</param>
+        /// <param name="type">Core semantic block type of the used blocks to return, not of refObject.</param>
         /// <param name="inInterface">Specifies whether the references refObject is declared in the interface of the block refObject.
         /// If this parameter is false, RefObject is referenced from the block body.</param>
         /// <returns>
@@ -67,10 +73,12 @@
 
         /// <summary>
         /// Gets all Blocks using a special Block.
+        /// To follow the users over all levels, use <see cref="XRefInformationExtensions.GetAllBlockUsers"/>.
         /// </summary>
         /// <param name="refObject">Referenced object.</param>
-        /// <param name="type">Block type.</param>
-        /// <param name="inInterface">Interface.</param>
+        /// <param name="type">Core semantic block type of the using blocks to return, not of refObject.</param>
+        /// <param name="inInterface">Specifies whether refObject is referenced from the interface of the using block.
+        /// If this parameter is false, refObject is referenced from the block body.</param>
         /// <returns>The Blocks as a list. If not found empty list.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nesting types is allowed at this place.")]
         IList<ICoreObject> GetBlockUsers(ICoreObject refObject, BlockClass type, bool inInterface);
@@ -79,6 +87,7 @@
 
         /// <summary>
         /// Gets the tags used by the specified code-block instance.
+        /// To include the tags of all called blocks, use <see cref="XRefInformationExtensions.GetAllTagsUsedBy"/>.
         /// </summary>
         /// <param name="refObject">The object.</param>
         /// <returns>IList(ICoreObject).</returns>
@@ -105,4 +114,61 @@
         ICoreObject GetIdbForLocation(ICoreObject caller, ICoreObject callee, int netId, int uId);
     }
     #endregion
+
+    #region XRefInformationExtensions
+    /// <summary>
+    /// Follows the references provided by <see cref="IXRefInformation"/> over all call levels.
+    /// Only blocks of the given types are returned and followed; paths through other block types are not found.
+    /// Call cycles are allowed. Each object is returned once, nearest call level first.
+    /// </summary>
+    [PublicUse]
+    public static class XRefInformationExtensions
+    {
+        /// <summary>
+        /// Gets all blocks used by the block, directly or through other blocks.
+        /// </summary>
+        /// <returns>The blocks without refObject itself, even if it is called recursively.</returns>
+        public static IList<ICoreObject> GetAllBlocksUsedBy(this IXRefInformation xRefInformation, ICoreObject refObject, IList<BlockClass> types, bool inInterface)
+        {
+            return CollectBlocks(refObject, types, (block, type) => xRefInformation.GetBlocksUsedBy(block, type, inInterface)).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Gets all blocks using the block, directly or through other blocks.
+        /// </summary>
+        /// <returns>The blocks without refObject itself, even if it is called recursively.</returns>
+        public static IList<ICoreObject> GetAllBlockUsers(this IXRefInformation xRefInformation, ICoreObject refObject, IList<BlockClass> types, bool inInterface)
+        {
+            return CollectBlocks(refObject, types, (block, type) => xRefInformation.GetBlockUsers(block, type, inInterface)).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Gets the tags used by the block itself and by all blocks called from its body, directly or through other blocks.
+        /// </summary>
+        /// <returns>The tags as a list.</returns>
+        public static IList<ICoreObject> GetAllTagsUsedBy(this IXRefInformation xRefInformation, ICoreObject refObject, IList<BlockClass> types)
+        {
+            return CollectBlocks(refObject, types, (block, type) => xRefInformation.GetBlocksUsedBy(block, type, false))
+                .SelectMany(block => xRefInformation.GetTagsUsedBy(block)).Distinct().ToList();
+        }
+
+        // The result starts with refObject, followed by the reached blocks in breadth-first order.
+        private static List<ICoreObject> CollectBlocks(ICoreObject refObject, IList<BlockClass> types, Func<ICoreObject, BlockClass, IList<ICoreObject>> getNextLevel)
+        {
+            List<ICoreObject> reached = new List<ICoreObject> { refObject };
+            HashSet<ICoreObject> visited = new HashSet<ICoreObject> { refObject };
+
+            // The list grows while it is processed.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (BlockClass type in types)
+                {
+                    reached.AddRange(getNextLevel(reached[i], type).Where(visited.Add).ToList());
+                }
+            }
+
+            return reached;
+        }
+    }
+    #endregion
 }
